Opening an item whose tab is already open still asks the host for content. The host may build a control that is then ignored, and if nobody handles the request or no content comes back, the open is reported as unsuccessful and the tab is not selected. Reopening an open item should simply select its existing tab, without raising either the content request or the unsuccessful event.

OnMDIControlContentRequest looks at whether the item is already open only at its very end, in the m_Items.ContainsKey(bi) test just before the selection. Everything ahead of that runs as if the item were new. The first thing the method does is test MDIControlContentRequest for null and raise the unsuccessful event, and its own summary says that the Content returned for an open group is not used. So the question that should decide whether to ask the host at all is answered after the host has been asked.

Take an item that is open with control X. Today a second open raises the request, the handler probably builds a fresh control Y, and Y is dropped while X stays in the tab. If the handler leaves Content null instead, the caller gets the unsuccessful event for an item that is open. Now take the group returned by AddTab("A", first), which callers do keep, in a host with no request handler: passing it back to be opened takes the null branch, raises the unsuccessful event and never reaches the selection. With the check first, both cases set m_Buttons.SelectedNavigatorGroup to the group and return, with no event from this method. An item without a tab goes down the same path as before.

I put the check inside this method and not in the public open call, because double-clicking a navigator item is described as opening in the same way and should gain the same behaviour. Disposing the unused control afterwards would be the other option, but it is worse: the handler may hand back the very instance that is already in the tab, and it would do nothing for the missing handler or the null Content.

The later ContainsKey test stays. A handler is host code and could let the same item be opened while it runs, for instance by pumping messages, and adding the group twice must still be avoided. Its comments need to give that reason, since the ordinary reopen no longer gets that far. The summaries on this method and on the double-click handler also need to say that an open item is only selected. The new check tests bi for null first, because ContainsKey throws on a null key and a null item today at least reaches the handler test.

Hosts can notice one thing: the request no longer arrives for an open item, so a handler that used a repeat request to show a separate form, or merely to count opens, will not see it. That follows directly from the aim. Tests should pin down that reopening an open item raises neither event and makes its tab the selected one, both with a handler that returns a new control and with no handler at all, and that an item not yet open still raises the request exactly once.

@@ -584,8 +584,9 @@
 
         #region Navigator_GroupDoubleClick
         /// <summary>
-        /// Double-clicking a group header does nothing here. Double-clicking any other item asks
-        /// the host for content for that item, exactly as OpenTab does.
+        /// Double-clicking a group header does nothing here. Double-clicking any other item opens
+        /// it exactly as OpenTab does: an open tab is selected, otherwise the host is asked for
+        /// content.
         /// </summary>
         private void Navigator_GroupDoubleClick(object sender, GroupEventArgs e)
         {
@@ -762,13 +763,22 @@
 
         #region OnMDIControlContentRequest
         /// <summary>
-        /// Asks the host for the content of an item and shows it either as a tab or in its own
+        /// Selects the tab of an item that is already open, without raising any request. For any
+        /// other item it asks the host for the content and shows it either as a tab or in its own
         /// form. With no subscriber, or when the handler leaves Content null, the unsuccessful
-        /// event is raised instead. For a group that is already open, the Content returned by this
-        /// request is not used; the stored control is kept and its tab is selected.
+        /// event is raised instead.
         /// </summary>
         protected virtual void OnMDIControlContentRequest(NavigatorGroupBase bi)
         {
+            // An open tab already has its control, so the host is not asked for another one that
+            // would only be dropped. This comes before the subscriber check, because a tab opened
+            // by AddTab can be selected again even when nobody handles the request.
+            if (bi != null && m_Items.ContainsKey(bi))
+            {
+                m_Buttons.SelectedNavigatorGroup = bi;
+                return;
+            }
+
             // check null
             if (MDIControlContentRequest == null)
             {
@@ -840,15 +850,15 @@
                 return;
             }
 
-            // add the group only if it is not open yet
+            // The group was not open when the request was raised, but the host's handler may have
+            // let it be opened in the meantime, and a group must not be added twice.
             if (!m_Items.ContainsKey(bi))
             {
                 // prepare for display
                 AddActiveGroup(bi, e);
             }
 
-            // Selecting the group also covers the case where it was already open: its existing tab
-            // is brought to the front.
+            // bring the tab to the front
             m_Buttons.SelectedNavigatorGroup = bi;
         }
 
